Asking for signals on the selected lines should work on whatever cells the user has picked, with each line requested once. Today, several cells picked on the same row with Ctrl cause that row to be passed on once per cell. A selection made of separate blocks is also only understood when Excel writes its address with commas, which depends on the user's regional settings. We want each selected sheet row handed over exactly once, in the order it was selected, for any multi-block selection under any regional settings. Single-block selections must give the same rows as now.

GetSelectedLinesSignalsHandler takes the current Excel selection, asks for its local address as text, splits that text on commas, and resolves each piece again through ActiveSheet.Range. It then walks the rows of each piece and appends every row number to a list called distinctRows. That list goes to GetPredictSignalsForReport. Two things go wrong on the way, and both come from how the selection is taken apart.

The first is that distinctRows is not distinct. Nothing checks whether a number is already in the list, and the comment beside it even gives 2, 3, 3 as the result for "$A$2:$B$3,$D$3". Separate blocks that share a row are easy to produce: a user who Ctrl-clicks three cells on row 5 gets 5, 5, 5. What GetPredictSignalsForReport does with repeats still has to be checked, but at best they are redundant, and at worst the same line is probably requested several times. The name of the list already states the intent, so the fix belongs where the list is built.

The second is the trip through text. get_AddressLocal returns the address in the user's own language settings, and there the separator between areas follows the regional list separator. Where that is a semicolon, the same selection reads "$A$2:$B$3;$D$3". Split(',') finds no comma and leaves one string, which is then handed to Range. Range expects a comma for a union, so that call most likely throws instead of returning rows. Excel also limits the length of address text, as far as I know, so a selection of very many blocks could probably be cut short as well.

Switching to the non-local address would settle the separator, but it would keep the parsing and any length limit. The selection object already knows its own blocks: Areas yields one Range for each. Looping over selectedCells.Areas removes the text, the split and the second lookup on the active sheet in one go, and the inner loop over Rows can stay as it is. That is the smallest change that deals with the cause rather than one symptom of it.

For the repeats I keep the List<int>, since that is what is passed on today, and put a HashSet<int> next to it. A row is appended only when seenRows.Add returns true. I prefer this to calling Contains on the list, which gets slow for tall selections, and to a sorted set, which would change the order. Order may matter to whatever consumes the list, so first-seen order is the safe choice.

Taking "$A$2:$B$3,$D$3", the present lines give 2, 3, 3 with a comma separator and probably fail with a semicolon one. The new lines give 2, 3 in both cases. If the user picks D9 first and then A2:B3, the result is 9, 2, 3 before and after, because nothing is sorted. A single block such as "$B$4:$C$6" gives 4, 5, 6 either way, as its rows never repeat.

Some behaviour I leave alone on purpose. If the selection is a chart or a shape, the as cast still gives null and the next member access still throws, just on Areas instead of on the address call. Selecting an entire column still walks every row of it. The method keeps its signature, and the button action code calls it without arguments, so nothing there has to change. The comments do need attention, because several of them describe the comma split and the repeated rows, and they would be false afterwards.

A test should pin down the overlapping case, where a row shared by two blocks appears once, and the order case with a lower block selected first. A multi-block selection under a regional setting with a semicolon list separator is worth checking by hand in Excel, since that depends on the host application rather than on this logic. One contiguous block should be covered too, to show that ordinary selections yield the same rows.

@@ -6,8 +6,8 @@
  * those options, and GetVisiblityForSignalsMenu turns the first flag into menu visibility.
  * GetVisiblityForSignalsContext instead tests whether the current report's Excel ranges hold any
  * signals. ChangeHideSignalState flips the all-lines flag in the options, and
- * GetSelectedLinesSignalsHandler turns the Excel selection into a list of row numbers for
- * GetPredictSignalsForReport.
+ * GetSelectedLinesSignalsHandler turns the Excel selection into a list of distinct row numbers,
+ * in selection order, for GetPredictSignalsForReport.
  */
 using Microsoft.Office.Interop.Excel;
 using RestSharp;
@@ -542,36 +542,38 @@
 
         /// <summary>
         /// Collects the sheet row number of every row in the current selection, across all of its
-        /// areas, and passes that list to GetPredictSignalsForReport.
+        /// areas, and passes that list to GetPredictSignalsForReport. A row touched by several
+        /// areas is listed once, at the position where the selection first reaches it.
         /// </summary>
         internal static void GetSelectedLinesSignalsHandler()
         {
             // The as cast gives null when the selection is not a cell range, such as a chart or
-            // shape, and the address call below needs a range.
+            // shape, and reading Areas below needs a range.
             Excel.Range selectedCells = NeonGlobals.excelApplication.Selection as Excel.Range;
-            // Rows are appended as found with no duplicate check. For "$A$2:$B$3,$D$3" the list
-            // becomes 2, 3, 3.
+            // Holds each row once. For the areas "$A$2:$B$3" and "$D$3" the list becomes 2, 3.
             List<int> distinctRows = new List<int>();
-            // With the optional arguments left as Type.Missing, Excel's defaults give absolute A1
-            // references such as "$A$1:$B$3,$D$5". Splitting on commas yields one string per
-            // selected area, two in that example.
-            string[] rangeAddress = selectedCells.get_AddressLocal(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Split(',');
-
-            // Each area string is resolved again against the active sheet rather than read from
-            // the selection object.
-            for (int i = 0; i < rangeAddress.Length; i++)
+            // Tracks the rows already listed, so the list itself can keep selection order.
+            HashSet<int> seenRows = new HashSet<int>();
+
+            // Areas gives one Range per selected block. No address text is parsed, so the list
+            // separator of the user's regional settings has no influence on the result.
+            foreach (Excel.Range selectedArea in selectedCells.Areas)
             {
                 // Rows enumerates one Range per row of the area, so "$B$4:$C$6" yields three items
                 // even though it spans two columns.
-                foreach (Excel.Range selectedCell in NeonGlobals.excelApplication.ActiveSheet.Range[rangeAddress[i]].Rows)
+                foreach (Excel.Range selectedRow in selectedArea.Rows)
                 {
                     // Row is the absolute sheet row of that row range: 4, 5 and 6 in the example
                     // above.
-                    int rowNumber = selectedCell.Row;
-                    distinctRows.Add(rowNumber);
+                    int rowNumber = selectedRow.Row;
+                    // Add returns false for a row that an earlier area already supplied.
+                    if (seenRows.Add(rowNumber))
+                    {
+                        distinctRows.Add(rowNumber);
+                    }
                 }
             }
-            // The list keeps selection order, area by area, and may hold repeated rows.
+            // The list keeps selection order, area by area, without repeated rows.
             GetPredictSignalsForReport(distinctRows);
         }
 
